The alliance operation row spells out its full widget refresh twice, once for when the data context changes and once for when the row starts. The two lists must be kept in step by hand, so a newly bound property can easily be filled in on one path and missed on the other. State that refresh in one place. While there, clear the noise around it: property-change branches that do nothing, and a null check on the job that the march check right after it already covers. What the row displays, and when, must stay as it is.

OnStart fills the row along three routes. The data context handler returns early when ViewModel is null and otherwise calls SetBindingThis and ten setters. The property change handler refreshes one widget by name. Finally, a block at the end of OnStart checks that ViewModel is not null and makes the same eleven calls again, in the same order and with the same arguments.

The first and third routes are the same operation written twice. One guards with an early return and the other with an enclosing if, but both mean "if there is a model, push all of it". Nothing ties the two lists together. If someone adds a property and extends only the data context handler, a row whose model is already present at start shows a stale or empty widget until something else triggers a refresh. The compiler has no opinion on that, and the mistake depends on timing, so it is easy to miss by eye.

I want a single private method, ApplyViewModel, that holds the guard and the eleven calls. The data context handler calls it, and the end of OnStart calls it. The comment explaining that widgets keep the previous model's values when the context is null belongs with the guard, so it moves into the method's summary, where it covers both callers.

The method reads ViewModel once into a local and uses that throughout. At present each copy reads the property twelve times, counting the guard, and uses a null-conditional access on every setter argument even though null has just been ruled out. With a checked local, those accesses and the fallbacks to 0 and false have no work left to do. The fallbacks exist because a null-conditional read of a plain value yields a nullable one; Quantity and the three flags are probably plain values on the model, since the optional ones, Progress and RemainderTime, are handed over with no fallback at all.

Reading once has one theoretical consequence. If a setter replaced the row's own data context in the middle of a refresh, the present lines would carry on with the new model, while the local would carry on with the old one. The setters probably only write to child widgets, so I don't expect this to arise. A refresh that takes all its values from one model is also the easier behaviour to reason about.

The call order stays exactly as it is, with SetBindingThis first. According to the header it wires the cancel and shortening clicks to the model bound at that time and registers those subscriptions in DataContextDisposables, so it has to run once per refresh, just as it does now. I keep it inside the shared method rather than leaving it to the two callers, because otherwise a small piece of the same duplication would survive.

I considered folding the property change handler in as well, for example by keeping a list of property names and running each through the switch for a full refresh. That would leave a single mapping from property to setter, but it trades a compile-checked list of calls for a list of strings, where a typo silently skips a widget. Two places with distinct jobs, one for everything and one for a single name, is a reasonable resting point.

The switch can still shed some weight. The cases for Valiant, Soldiers, IsPromoter, IsGuard, Canceled and Id contain only a break. The switch has no default branch, so a name without a case does precisely what those names do today, which is nothing. The comment above it says such names fall through; once the empty cases are gone it should say that they have no case, so I reword it.

The remaining cases keep their null-conditional reads. There is no guard in that handler, so a property change arriving while ViewModel is null still sends null, 0 or false to the setter. Adding a guard would look tidy but would change what the row does at that moment, and that isn't the aim here. Since the comment about neutral defaults sits in the block I am collapsing, I carry its substance over to the switch, where the fallbacks still matter.

In SetJob the same kind of redundancy shows up on a smaller scale. It returns when the value is null, then casts with as to JobMarch and returns when that gives null. An as cast on null produces null, so the second check already covers the first. Dropping the first leaves one rule: anything that is not a march leaves the text alone. The summary on that method stays accurate.

Take a row that starts with a model whose Quantity is 1200 and whose CanCancel is true. Today the block at the end of OnStart evaluates ViewModel?.Quantity ?? 0 to 1200 and ViewModel?.CanCancel ?? false to true, and passes both on. With the shared method the guard sees a model and the setters receive 1200 and true directly. If the context later becomes null, the handler returns before any setter today, and ApplyViewModel returns at its own guard, so the row goes on showing the values for 1200 in both versions.

For the smaller simplifications, a change event named "Soldiers" currently enters its case and breaks straight out; afterwards it matches no case and leaves the switch, with no widget touched either way. A null passed to SetJob currently stops at the first line; afterwards the cast gives null and the method stops at the next check, with the label unchanged. An event named "User" still reaches SetUser exactly as before.

The header comment describes how OnStart fills the row, so it should name the method that now does that work; otherwise a reader looking for the full refresh has to hunt for it. The rest of its text remains true and only needs rewrapping. No public or serialized member is touched, so prefabs and other code using this view should have nothing to adapt to.

A useful test would bind the same model by both routes, once set before start and once assigned afterwards, and assert that every widget ends up identical. It should also pin that a null context leaves the widgets as they were, that a change event for Id or Canceled alters nothing, and that a null job keeps the previous job text. The both-routes case is the most valuable, because it guards the property this refactor is meant to secure.

@@ -1,11 +1,12 @@
 /*
  * Displays one alliance operation row in Unity UI: the player name and thumbnail, an optional hero
  * thumbnail, the troop quantity, either a status line or march progress, and cancel, shortening
- * and detail buttons. StartInternal runs OnStart, which pushes every view model property into its
- * widget when the data context changes and once at start, then refreshes single widgets as the
- * model raises named property changes. SetBindingThis wires the cancel and shortening clicks to
- * the model bound at that time and registers those subscriptions in DataContextDisposables. The
- * three buttons are read from _menuButtons by position, so the serialized list order matters.
+ * and detail buttons. StartInternal runs OnStart, which has ApplyViewModel push every view model
+ * property into its widget when the data context changes and once at start, then refreshes single
+ * widgets as the model raises named property changes. SetBindingThis wires the cancel and
+ * shortening clicks to the model bound at that time and registers those subscriptions in
+ * DataContextDisposables. The three buttons are read from _menuButtons by position, so the
+ * serialized list order matters.
  */
 using System;
 using System.Collections;
@@ -61,40 +62,15 @@
 
 		private void OnStart()
 		{
-			// Rebinds every widget whenever a new data context arrives; the null guard skips the
-			// whole refresh, so widgets keep showing the previous model's values.
-			DataContextChanged.Subscribe(dc =>
-			{
-				if (ViewModel == null) return;
-				SetBindingThis(ViewModel);
-				SetUser(ViewModel?.User);
-				SetUserThumbnail(ViewModel?.UserThumbnail);
-				SetHeroThumbnail(ViewModel?.HeroThumbnail);
-				// Missing values fall back to neutral defaults: quantity 0, and the cancel,
-				// marshaling and shortening flags off.
-				SetQuantity(ViewModel?.Quantity ?? 0);
-				SetCanCancel(ViewModel?.CanCancel ?? false);
-				SetJob(ViewModel?.Job);
-				SetProgress(ViewModel?.Progress);
-				SetRemainderTime(ViewModel?.RemainderTime);
-				SetIsMarshaling(ViewModel?.IsMarshaling ?? false);
-				SetCanUseShorteningItem(ViewModel?.CanUseShorteningItem ?? false);
-			});
+			// Rebinds every widget whenever a new data context arrives.
+			DataContextChanged.Subscribe(_ => ApplyViewModel());
 			// Matches property names as string literals, so renaming a model property needs the
-			// same change here; names with no widget of their own fall through without touching
-			// the view.
+			// same change here; names with no widget of their own have no case and leave the view
+			// untouched. With no view model, quantity falls back to 0 and the flags to off.
 			SourcePropertyChangedEvent.Subscribe(value =>
 			{
 				switch (value.EventArgs.PropertyName)
 				{
-				case "Valiant":
-					break;
-				case "Soldiers":
-					break;
-				case "IsPromoter":
-					break;
-				case "IsGuard":
-					break;
 				case "User":
 					SetUser(ViewModel?.User);
 					break;
@@ -110,10 +86,6 @@
 				case "CanCancel":
 					SetCanCancel(ViewModel?.CanCancel ?? false);
 					break;
-				case "Canceled":
-					break;
-				case "Id":
-					break;
 				case "Job":
 					SetJob(ViewModel?.Job);
 					break;
@@ -134,20 +106,7 @@
 
 			// Applies the model already present at start so the row is filled even before any
 			// change event arrives.
-			if (ViewModel != null)
-			{
-				SetBindingThis(ViewModel);
-				SetUser(ViewModel?.User);
-				SetUserThumbnail(ViewModel?.UserThumbnail);
-				SetHeroThumbnail(ViewModel?.HeroThumbnail);
-				SetQuantity(ViewModel?.Quantity ?? 0);
-				SetCanCancel(ViewModel?.CanCancel ?? false);
-				SetJob(ViewModel?.Job);
-				SetProgress(ViewModel?.Progress);
-				SetRemainderTime(ViewModel?.RemainderTime);
-				SetIsMarshaling(ViewModel?.IsMarshaling ?? false);
-				SetCanUseShorteningItem(ViewModel?.CanUseShorteningItem ?? false);
-			}
+			ApplyViewModel();
 		}
 
 		/// <summary>
@@ -179,6 +138,28 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Pushes the whole current model into the widgets. A null model skips the refresh, so
+		/// widgets keep showing the previous model's values.
+		/// </summary>
+		private void ApplyViewModel()
+		{
+			var vm = ViewModel;
+			if (vm == null) return;
+
+			SetBindingThis(vm);
+			SetUser(vm.User);
+			SetUserThumbnail(vm.UserThumbnail);
+			SetHeroThumbnail(vm.HeroThumbnail);
+			SetQuantity(vm.Quantity);
+			SetCanCancel(vm.CanCancel);
+			SetJob(vm.Job);
+			SetProgress(vm.Progress);
+			SetRemainderTime(vm.RemainderTime);
+			SetIsMarshaling(vm.IsMarshaling);
+			SetCanUseShorteningItem(vm.CanUseShorteningItem);
+		}
 
 		/// <summary>
 		/// Status text takes the first flag that is set: promoter shows the summoned players label,
@@ -272,8 +253,6 @@
 		/// </summary>
 		private void SetJob(Belsavio.DataModels.Job value)
 		{
-			if (value == null) return;
-			
 			var jobMarch = value as Belsavio.DataModels.JobMarch;
 			if (jobMarch == null) return;
 
